A date-segment scheme may define several statistic items, and each one is calculated for every period, yet the chart only shows the first. The other values reach the client only in the result XML, so the chart silently disagrees with the scheme. Every statistic item should be drawn as its own series, labelled with its output column name. In year contrast, each series should be labelled with the year, a space, then that name, so that different statistics never mix. Schemes with one statistic item must give exactly the same chart as today, and the axis titles must stay as they are.

The loop over the detail rows builds one StatisticItem per row and adds each of them to ds.StatisticItems, so a scheme is clearly allowed to ask for more than one figure per period. GenerateEntity then takes the name of the result's second column as YAxisTitle and reads every point's value from that column alone. Whatever sits in the third column or beyond never becomes a chart point.

Nothing signals the loss. The same return statement fills DataSetXml from the whole OutputDataSet, so the XML carries all the calculated columns while ChartEntity carries one. A client that shows both would probably put a table with two figures beside a chart with one. That makes it a fault in how the chart is built, not a missing calculation: the numbers are already there when GenerateEntity runs.

Take a scheme with two items whose output names are 数量 and 金额, and suppose the result has the rows 2012年1月 with 5 and 300, and 2013年1月 with 7 and 420. Without contrast, the present lines give two points, both with an empty Name: Argument 2012年1月 with Value 5, and Argument 2013年1月 with Value 7. The values 300 and 420 are lost from the chart.

With the new lines the same input gives four points. The first two keep their arguments and values but are now named 数量, and the next two are named 金额 with the values 300 and 420. The name is needed because an empty Name on all four would put two different figures for one period into a single series, which is worse than leaving the second figure out.

Contrast mode needs more care, because Name is already taken there. For month and quarter views the label is split at 年, so 2012年1月 becomes Name 2012 and Argument 1月. If I only looped over more columns, the 5 and the 300 would both land in series 2012 at argument 1月. So the series name has to hold the year and the statistic together: 2012 数量, 2013 数量, 2012 金额 and 2013 金额, each with argument 1月.

For a scheme with a single statistic item I want no visible change. There the statistic name passed to the point stays an empty string, so the plain view still gives an empty Name and contrast still gives just 2012. The decision hangs on how many value columns are found, not on a setting, so existing schemes need no configuration and clients that expect a single series keep getting it.

Choosing the columns is the part where I could go wrong. The simplest rule is to plot everything after the first column, but the class that produces OutputDataSet may add a helper column, for sorting say, and that would turn into a bogus series. The detail rows already tell me which output names the scheme wants, so I collect them while the items are built and accept a later column only if its name is among them.

The second column is a deliberate exception: it is always plotted, whether or not its name matches. That is what the chart does today, and a strict name match could leave a scheme with an empty chart if its configured name differs from the column produced. Extra columns have to earn their place by name, while the existing series cannot disappear. I compare names without regard to case, since a difference in case alone should not hide a statistic.

This relies on the statistic class naming its output columns after OutputColName. The property name and the configuration field StatOutputFieldName both suggest it, but it still has to be checked against that class. If it turned out to be false, the extra columns would go unmatched and the chart would fall back to what it shows now, so a wrong assumption costs the improvement but breaks nothing.

Point order matters too, because a chart control may build series in the order it meets them. I loop over the columns outside and the rows inside, so all points of the first statistic come first, in row order, and the others follow. The leading points then match today's list in argument and value. Putting the columns inside the row loop would interleave the statistics for no gain.

I leave YAxisTitle as the second column's name. Joining all the names would be tempting for a chart with several series, but the present code itself uses that property as a column name when reading the row, and a client holding the XML may do the same. YAxisField still carries the configured YAxisName, and the series names now tell the statistics apart, so changing the title is a risk with little return.

A few cases keep their present outcome. A contrast label without 年 still goes whole into both parts, with the statistic name appended to the series only when there are several. The year view is still not split even when contrast is requested, so it takes the plain path and gets the statistic name alone. An empty result still leaves PointsData null, because the new loop sits inside the same check for rows.

The outside surface does not move. The Silverlight client's ServiceUtil builds an endpoint address for DateSegmentChartService.svc, so the service operations and the transferred types have to stay compatible. Only a private method gains a parameter, and the new helpers are private too. What such a client does see is more points and non-empty names for schemes with several items, which is the point of the change. It probably groups points by Name already, since contrast mode depends on that, though this is worth confirming.

Tests should pin down four things: one statistic item gives the same names, arguments, values and order as before, with and without contrast; two items in the plain view give two named series; two items in contrast give four distinct names from the example above; and an unlisted extra column produces no series. A year view with contrast and two items belongs there as well, because it combines the unsplit label with a statistic name.

@@ -3,8 +3,9 @@
  * function id. GetChartData reads the scheme's config row and its statistic detail rows, and
  * fetches grid rows using the saved search condition for the caller's guid. When a condition
  * exists, it first rewrites the condition and stores it under a new GUID. It then groups the rows
- * by month, quarter or year, applies each statistic item, and returns chart points together with
- * the result as XML. The rewritten condition must be saved before getGridData runs, because that
+ * by month, quarter or year, applies each statistic item, and returns chart points (one series
+ * per statistic item, or per year and statistic item in contrast mode) together with the result
+ * as XML. The rewritten condition must be saved before getGridData runs, because that
  * call reads it back by fiterGuid.
  */
 using System;
@@ -83,6 +84,9 @@
             // is mapped to a grouping type by GetDsTimeType.
             var ds = new DataSetDateStatistic(gridData, GetDsTimeType(viewType), drConfi.EMGet<string>("SearchField"),
                 DateTime.Parse(beginDate), DateTime.Parse(endDate), true);
+            // The configured output names tell GenerateEntity which result columns are statistics
+            // and so have to be drawn.
+            var outputFields = new List<string>();
             foreach (DataRow row in detailDataSet.Tables[0].Rows)
             {
                 var item = new StatisticItem();
@@ -90,14 +94,16 @@
                 // Enum.Parse throws if the StatOperation text is not a StatisticOperation member
                 // name.
                 item.Operator = (StatisticOperation)Enum.Parse(typeof(StatisticOperation), row.EMGet<string>("StatOperation"));
-                item.OutputColName = row.EMGet<string>("StatOutputFieldName");
+                var outputField = row.EMGet<string>("StatOutputFieldName");
+                item.OutputColName = outputField;
                 ds.StatisticItems.Add(item);
+                outputFields.Add(outputField);
             }
             ds.Execute();
 
             return new EMChartEntityAndDataSet()
             {
-                ChartEntity = GenerateEntity(ds.OutputDataSet, drConfi, isContrast, viewType),
+                ChartEntity = GenerateEntity(ds.OutputDataSet, drConfi, outputFields, isContrast, viewType),
                 DataSetXml = ds.OutputDataSet.ToXmlString()
             };
         }
@@ -121,7 +127,7 @@
         return schemas;
     }
 
-    private EMChartEntity GenerateEntity(DataSet dataSet, DataRow confiDr, bool isContrast, string viewType)
+    private EMChartEntity GenerateEntity(DataSet dataSet, DataRow confiDr, List<string> outputFields, bool isContrast, string viewType)
     {
         var cen = new EMChartEntity();
         // For an empty result, the entity is returned with no titles set and PointsData left null.
@@ -130,33 +136,73 @@
             cen.ChartTitle = confiDr.EMGet<string>("SchemaTitle");
             cen.XAxisField = confiDr.EMGet<string>("XAxisName");
             cen.YAxisField = confiDr.EMGet<string>("YAxisName");
-            // The first result column is used as the X axis and the second as the Y axis, so the
-            // output needs at least two columns.
+            // The first result column is used as the X axis. The second gives the Y axis title and
+            // the first series, so the output needs at least two columns.
             cen.XAxisTitle = dataSet.Tables[0].Columns[0].ColumnName;
             cen.YAxisTitle = dataSet.Tables[0].Columns[1].ColumnName;
             cen.PointsData = new List<EMChartPoint>();
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-            {
-                var p = new EMChartPoint();
-                // In contrast mode for month and quarter views, a label such as "A年B" splits into
-                // Name "A" (series) and Argument "B". A label without 年 gives the whole text to
-                // both.
-                if (isContrast && viewType != "年")
+            List<string> valueFields = GetValueFields(dataSet.Tables[0], outputFields);
+            // Only month and quarter labels are split by year in contrast mode.
+            bool splitByYear = isContrast && viewType != "年";
+            // All points of one statistic come before those of the next, each in row order.
+            foreach (string valueField in valueFields)
+            {
+                // The statistic is named in the series only when there are several to tell apart.
+                string statisticName = valueFields.Count > 1 ? valueField : string.Empty;
+                foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    var name = row.EMGet<string>(cen.XAxisTitle);
-                    p.Name = name.Split('年').FirstOrDefault();
-                    p.Argument = name.Split('年').LastOrDefault();
+                    cen.PointsData.Add(CreatePoint(row, cen.XAxisTitle, valueField, statisticName, splitByYear));
                 }
-                else
-                {
-                    p.Name = string.Empty;
-                    p.Argument = row.EMGet<string>(cen.XAxisTitle);
-                }
-                p.Value = row.EMGet<string>(cen.YAxisTitle);
-                cen.PointsData.Add(p);
             }
         }
         return cen;
+    }
+
+    private List<string> GetValueFields(DataTable table, List<string> outputFields)
+    {
+        // The second column is always drawn. Later columns are drawn only when the scheme names
+        // them as a statistic output, so that any helper column stays out of the chart.
+        var valueFields = new List<string>();
+        valueFields.Add(table.Columns[1].ColumnName);
+        for (int i = 2; i < table.Columns.Count; i++)
+        {
+            string columnName = table.Columns[i].ColumnName;
+            if (outputFields.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                valueFields.Add(columnName);
+            }
+        }
+        return valueFields;
+    }
+
+    private EMChartPoint CreatePoint(DataRow row, string argumentField, string valueField, string statisticName, bool splitByYear)
+    {
+        var p = new EMChartPoint();
+        // When splitting by year, a label such as "A年B" gives the series "A" and Argument "B".
+        // A label without 年 gives the whole text to both.
+        if (splitByYear)
+        {
+            var name = row.EMGet<string>(argumentField);
+            p.Name = GetContrastSeriesName(name.Split('年').FirstOrDefault(), statisticName);
+            p.Argument = name.Split('年').LastOrDefault();
+        }
+        else
+        {
+            p.Name = statisticName;
+            p.Argument = row.EMGet<string>(argumentField);
+        }
+        p.Value = row.EMGet<string>(valueField);
+        return p;
+    }
+
+    private string GetContrastSeriesName(string year, string statisticName)
+    {
+        // Without the statistic name, different statistics of one year would share a series.
+        if (String.IsNullOrEmpty(statisticName))
+        {
+            return year;
+        }
+        return year + " " + statisticName;
     }
 
     private DateStasticType GetDsTimeType(string statType)
